In the tax setup dialog, item category rates are typed as fractions (0.0825), while the environmental charge in the same dialog is a percentage (7 is 7%). Someone who enters 8.25 for a category stores 825%, and the tickets read that rate. Show and accept category rates as percentages, with a heading that says so, but keep storing fractions. A changed rate that is empty or outside 0 to 100 must stop the whole save, name the category and take the user to it. Text that is not a number should get a plain message. Unchanged categories must not block saving.

The class summary states the mismatch outright. A category rate is a fraction, where 0.0825 is 8.25%, while the environmental charge is setting 85, where 7 is 7%. One dialog therefore uses two units for the same sort of number. The grid is bound straight to the loaded table, so the user sees and types the raw stored fraction.

The cost of a slip is high. Today, if I type 8.25 into a category, Save passes Convert.ToDouble(row["TaxRate"]) as the parameter, which is 8.25, and the batch puts it on the category and on every item in it. Read as a fraction, that is 825%. Nothing in the conversion or in the update text questions the value. The summary says the tickets read the item rate, so the error would probably reach a customer before anyone noticed it in this dialog.

An emptied cell is a second gap. Clearing a rate in a bound grid normally leaves DBNull in the row, and Convert.ToDouble on DBNull throws an InvalidCastException. That happens while the commands are being built one row after another, so categories handled earlier in the loop have probably been written by then. A rate that cannot be saved should be found before the first write.

The stored form must not move. The tickets depend on the fraction, so only what the user sees and types changes, and the conversion belongs at the two borders of this dialog: once after loading and once when the parameter is filled. The @TaxRate parameter stays a double holding a fraction, and the update statements stay as they are.

I considered leaving the table in fractions and converting in the grid's CellFormatting and CellParsing events. That keeps one column, but parsing then has to return exactly the column's own type, and when a handler declines a value the grid falls back to its default parse. For a number out of range, that fallback would quietly take the typed percentage as a fraction again. Another option is overwriting TaxRate in the table with the percentage, but then the same column name means a fraction in the database and a percentage in memory, which invites the very confusion I want to remove.

So I add a separate decimal column, TaxPercent, to categoryTable after the fill, and hide TaxRate in the grid beside CategoryID. Its type is fixed by the dialog, whatever numeric type the database column has. Its heading is "Tax %", so the unit is on the screen. TaxRate remains in the table as it was read and is not used again after loading, so it does not matter that it is out of date once a save has gone through.

The percentage column has to be filled before categoryTable.AcceptChanges() in Load. Filling it touches every row that has a rate, and without the new baseline all of those rows would count as Modified. Save would then rewrite every category and push its rate over all of its items, including any item that had a rate of its own. With the order kept, only what the user edits is Modified, as the comment there already promises.

I use decimal on purpose. A stored 0.0825 converts to 0.0825m and becomes 8.2500 after multiplying by 100, and the column format drops the trailing zeros so the grid shows 8.25. On the way back 8.25 divided by 100 is 0.0825, and the parameter gets the double 0.0825, the same value that typing 0.0825 sends today. Doing this in double arithmetic could leave small residues for some rates. A category with no stored rate keeps an empty cell, since the fill skips DBNull.

For validation I take 0 to 100 inclusive. Zero is a normal rate for untaxed goods, and nothing above 100 makes sense for a sales tax. With 825 typed by mistake, the new check finds the row, reports the category by its Description and returns. The bound also catches a decimal comma typed under a culture where the comma groups thousands: 8,25 is then read as 825 and refused. An empty cell is refused by the same test, which replaces the exception with a sentence the user can act on.

The check looks only at rows whose state is Modified, the rows that Save writes. A category that already holds an odd or missing rate should not stop someone from changing a different category or the environmental charge. After the message I move the current cell to the offending row. I find it through DataBoundItem instead of by index, because the user can sort the grid and the grid order then differs from the table order.

Text such as "abc" never reaches the row, because the grid cannot convert it to a decimal. Without a DataError handler the grid shows its own technical error dialog, so I attach one that asks for a percentage and keeps the user in the cell. Its example is formatted with the current culture, which is also what the grid uses to read the text. EndEdit returns false when the commit fails, and Save ignores that result today. It now stops there, because going on would save the rest without the value that is still on the screen.

One risk remains with habit. A user accustomed to fractions may type 0.0825 and store 0.0825%, which is inside the range. I don't want to refuse small percentages, since a rate below one percent can be legitimate, and the heading together with the other rows showing values like 8.25 should make the unit clear. The callers, a manager window and the setup window, construct the dialog with no arguments, and the constructor is untouched, so they need no change.

A test should pin the round trip: a stored 0.0825 shows as 8.25, and changing it to 9.5 writes 0.095 to the category and its items. It should also check that opening the dialog and saving without edits sends no category updates, that 0 and 100 are accepted, and that -1, 100.5 and an empty cell each write nothing at all, even when another changed category is valid. Finally, a category with no stored rate should stay empty and not block a save as long as nobody edits it.

@@ -1,6 +1,7 @@
 /*
- * Load fills categoryTable with the active categories and binds it to the grid. CategoryID is
- * hidden and Description is read-only, so only TaxRate can be edited. Save writes back only the
+ * Load fills categoryTable with the active categories, adds each rate as a percentage and binds
+ * the table to the grid. CategoryID and TaxRate are hidden and Description is read-only, so only
+ * TaxPercent can be edited. Save checks the changed rates first, then writes back only the
  * rows whose state is Modified, then saves the two environmental settings and re-reads all
  * settings.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Tax and environmental charge. The tax rate of each item category (ItemGroup.TaxRate, a
     /// fraction: 0.0825 is 8.25%) is saved to the category and to its items (Item.TaxRate),
-    /// which the tickets read. The environmental charge is setting 85 (7 is 7%) and its
+    /// which the tickets read. The dialog shows and accepts the rate as a percentage (8.25) and
+    /// stores the fraction. The environmental charge is setting 85 (7 is 7%) and its
     /// option setting 86.
     /// </summary>
     public partial class dlgTaxSetup : Form
@@ -42,13 +44,22 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(categoryTable);
                 }
+                // The percentages must be in place before the baseline is set, or every row would
+                // count as edited.
+                AddPercentColumn();
                 // This marks the loaded rows as the unchanged baseline, so that afterwards only
                 // user edits show as Modified.
                 categoryTable.AcceptChanges();
+                gridTax.DataError += gridTax_DataError;
                 gridTax.DataSource = categoryTable;
-                // These column names must match the select list. If the load fails, the error is
-                // logged and shown, but the environmental fields below are still filled.
+                // These column names must match the select list, except TaxPercent, which
+                // AddPercentColumn adds. If the load fails, the error is logged and shown, but
+                // the environmental fields below are still filled.
                 gridTax.Columns["CategoryID"].Visible = false;
+                gridTax.Columns["TaxRate"].Visible = false;
+                gridTax.Columns["TaxPercent"].HeaderText = "Tax %";
+                // This drops trailing zeros, so 8.2500 shows as 8.25.
+                gridTax.Columns["TaxPercent"].DefaultCellStyle.Format = "0.##########";
                 gridTax.Columns["Description"].ReadOnly = true;
                 gridTax.Columns["Description"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
@@ -68,7 +79,19 @@
         {
             // This commits a cell that is still being edited, so its value reaches the row and
             // marks it Modified before the loop runs.
-            gridTax.EndEdit();
+            // If the text is not a number, gridTax_DataError has already told the user.
+            if (!gridTax.EndEdit())
+                return;
+            // All changed rates are checked before the first write, so a bad one saves nothing.
+            DataRow invalidRow = FindInvalidRow();
+            if (invalidRow != null)
+            {
+                dlgOK dlgRate = new dlgOK();
+                dlgRate.StrInformation = "Please enter a tax rate from 0 to 100 percent for " + invalidRow["Description"] + ".";
+                dlgRate.ShowDialog();
+                SelectPercentCell(invalidRow);
+                return;
+            }
             double envRate;
             int envOption;
             // If either field fails to parse, nothing is saved, including any grid edits. For
@@ -99,7 +122,8 @@
                         // category, which replaces any rate set on an item itself.
                         SqlCommand cmd = new SqlCommand("Update ItemGroup set TaxRate = @TaxRate where CategoryID = @CategoryID; " +
                             "Update Item set TaxRate = @TaxRate where CategoryID = @CategoryID;", conn);
-                        cmd.Parameters.AddWithValue("@TaxRate", Convert.ToDouble(row["TaxRate"]));
+                        // The database keeps the fraction: 8.25 is stored as 0.0825.
+                        cmd.Parameters.AddWithValue("@TaxRate", Convert.ToDouble(Convert.ToDecimal(row["TaxPercent"]) / 100m));
                         cmd.Parameters.AddWithValue("@CategoryID", row["CategoryID"]);
                         cmd.ExecuteNonQuery();
                     }
@@ -128,6 +152,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds the editable TaxPercent column and fills it from the stored fractions. A category
+        /// without a rate keeps an empty cell.
+        /// </summary>
+        private void AddPercentColumn()
+        {
+            categoryTable.Columns.Add("TaxPercent", typeof(decimal));
+            foreach (DataRow row in categoryTable.Rows)
+            {
+                if (row["TaxRate"] != DBNull.Value)
+                    row["TaxPercent"] = Convert.ToDecimal(row["TaxRate"]) * 100m;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first changed row whose percentage is empty or outside 0 to 100, or null
+        /// if there is none. Unchanged rows are not written, so they are not checked.
+        /// </summary>
+        private DataRow FindInvalidRow()
+        {
+            foreach (DataRow row in categoryTable.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                    continue;
+                if (row["TaxPercent"] == DBNull.Value)
+                    return row;
+                decimal percent = Convert.ToDecimal(row["TaxPercent"]);
+                if (percent < 0m || percent > 100m)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the grid to the percentage of the given row. The user may have sorted the grid,
+        /// so the row is found by its data and not by its index.
+        /// </summary>
+        private void SelectPercentCell(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in gridTax.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    gridTax.CurrentCell = gridRow.Cells["TaxPercent"];
+                    gridTax.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void gridTax_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // The typed text is not a number. Cancel keeps the user in the cell to correct it.
+            e.Cancel = true;
+            dlgOK dlg = new dlgOK();
+            dlg.StrInformation = "Please enter the tax rate as a percentage, for example " + 8.25m.ToString() + ".";
+            dlg.ShowDialog();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
